A tally always plays for its full duration, so a player who has already seen enough must wait for every number on a results screen. Screens need a way to jump a tally straight to its end value, whether it is running or still waiting to start, and to have it count as finished at once. They should also learn whether anything was left to skip, so one tap can hurry and the next can dismiss.

As the header comment describes it, a tally shows its start value on construction, begins on Start, and then moves forward only as Update measures real time. The Finished state is tied to reaching the end value, and nothing lets a caller get there early. That matters because screens chain tallies: one screen starts its customers-served count once the satisfaction count reports IsFinished, and each of those takes two seconds. A player who wants to move on sits through both.

The remedy belongs in this class, since the value, the elapsed time and the state are all private to it. A screen could write the final number into its label itself, but the tally would still be running, IsFinished would stay false, and the next Update would probably overwrite the label. Shortening the duration would hurry everyone, including players who enjoy the count. So I want a public Skip that sets the current value to the end value, pushes it out through the existing SetValue, and marks the state Finished. Using SetValue means labels and progress bars go through the same display path as any other step.

The awkward case is a tally that has not started yet. On a chained screen, one tap may skip both counts, and the screen may afterwards still call Start on the second because the first is finished. Start puts the state back to Tallying and resets the clock reading. If Skip changed only the value and the state, that later Start would leave the elapsed time at zero and the number would count up all over again. Setting the elapsed time to the full duration avoids this: the next Update should find the time used up and finish again. IsFinished does go false between that Start and that Update, which a chained screen can tolerate because it polls.

Take a tally from 0 to 100 over 2 seconds, skipped half a second in. Today the label has to run for another second and a half before it shows 100. With Skip, the value becomes 100 and IsFinished is true as soon as the call returns. For a tally from 0 to 40 that has never been started, Skip moves it from 0 to 40 at once, and a later Start does not send it back to 0.

Skip returns true when it ended the tally and false when the tally was already finished, in which case it touches nothing. That lets a screen treat a tap with nothing left to skip as a request to close. Tests should pin down a skip mid-count, a skip before Start, a Start and Update following a skip, and a second skip returning false with the value unchanged. Existing callers are unaffected because nothing calls Skip on its own.

@@ -3,7 +3,8 @@
  * text mesh, formatted as a number, money or time, or into a progress bar. The constructor shows
  * the start value at once. Start begins the tally, and each Update call then advances it using
  * real time, so pausing the time scale does not stall it. Once the end value is reached the state
- * becomes Finished and IsFinished reports it.
+ * becomes Finished and IsFinished reports it. Skip jumps to the end value at once, whether or not
+ * the tally has been started, and leaves it Finished in the same way.
  */
 using System;
 using UnityEngine;
@@ -152,6 +153,29 @@
 		m_deltaTime = 0;
 	}
 	
+	// Jumps straight to the end value, for a player who does not want to wait for the count.
+	// It also works before Start, so a tally still waiting its turn can be skipped with the others.
+	// Returns true if this call ended the tally and false if it was already finished, so that a
+	// screen can tell a tap that hurries the count from one that should close it.
+	public bool Skip()
+	{
+		if(m_state == State.Finished)
+		{
+			return false;
+		}
+		
+		// The time is used up as well as the value. If a screen still calls Start afterwards, the
+		// next Update finishes again instead of counting up from the start value.
+		m_time = m_timeInSeconds;
+		m_currentValue = m_toValue;
+		
+		SetValue();
+		
+		m_state = State.Finished;
+		
+		return true;
+	}
+	
 	public bool IsFinished
 	{
 		get
